In the Orders filter, each period is set through two separate date pickers, From and To. Looking at one calendar month, the most ordinary question about orders, takes two trips through a calendar, and the last day of the month has to be worked out by hand. Please let the user choose a recent month in one step for each of the four date pairs: order, sent, received and expected receipt, the last also offering a few coming months. One choice should empty the pair again. Dates picked by hand must keep working, and the month shown must never contradict them.

The filter panel builds its date conditions as independent controls. For the order date there is one call to `CiD.AddDatePicker` for `_dtpDateOrderFrom` and another for `_dtpDateOrderTo`, and the same pattern repeats for the sent, received and expected receipt dates. Nothing in these lines connects the two halves of a pair, so a period only exists if the user fills in both ends.

That is fine for an arbitrary range but clumsy for the common one. To see the orders of April 2024, the user opens the first picker, goes back to April and takes the 1st, then opens the second, goes back again and takes the 30th. For February they also have to remember whether the year is a leap year. With four pairs in the panel, the effort adds up quickly.

What I want is a month drop-down next to each pair which does nothing but write the two pickers. The pickers stay the only source of the period. The code that assembles the filter probably reads their `SelectedDate` values, so it should need no knowledge of months at all, and neither should the service behind it.

The alternative would be a month property carried in the filter itself. That would touch a shared model and whatever query consumes it, for something that is purely a quicker way of entering two dates. It would also raise the question of which one wins when a month and a From date disagree. Writing into the pickers avoids that question.

Texts are the next constraint. A menu with entries such as "this month" or "last month" would need new strings in the label class, which lives elsewhere. A month name needs none: `month.ToString("Y")` gives month and year in the current culture. For the caption I reuse `DateOrder`, `DateSent`, `DateRecived` and `DateRecivedExp` from the label class. Those are probably the texts already used as column headings, so I expect them to be plain strings.

Each list holds twelve months, newest first. Order, sent and received dates lie in the past, so their lists start at the current month. An expected receipt usually lies ahead, and a list ending today would miss the very months people ask about. That one therefore starts three months ahead. On 15 May 2024 the order list runs from May 2024 down to June 2023, and the expected receipt list from August 2024 down to September 2023.

Take that day and the choice of April 2024 for the order date. With the present lines there is no such choice, and two manual picks are needed to reach 1 April and 30 April. With the new ones a single selection sets `_dtpDateOrderFrom` to 1 April 2024 and `_dtpDateOrderTo` to 30 April 2024. February 2024 ends on the 29th, because the last day comes from `DateTime.DaysInMonth`. Those are the same values a person would pick by hand, so the upper bound means whatever it means today.

The drop-down must also follow the pickers, otherwise it would go on claiming April after someone moves the To date to 15 April. I listen to `SelectedDateChanged` on both pickers and work out the entry again. A range from the 1st to the last day of a listed month shows that month. Two empty dates show the dash entry. Anything else, including a range with only one end filled in, shows no entry at all, which is honest about a custom period.

Choosing the dash empties both pickers, so one pair can be reset without touching the others. The same rule should cover the Clear button without any extra work: if it sets the pickers to null, as I expect, the two change events bring the drop-down back to the dash. That is worth checking by hand once, since it depends on code away from these lines.

Having each side write to the other invites a loop. Choosing June while May is set first moves From to 1 June, and at that moment the pair reads 1 June to 31 May, which matches no month. Without protection the drop-down would go blank and then come back. A local `updating` flag, reset in a `finally`, makes each direction ignore the changes caused by the other, so the intermediate state never shows.

One WPF detail deserves care. `SelectionChanged` is a bubbling event, and if the filter panel sits inside a tab control, a handler on that control would receive the drop-down's event too. The name `CreateFastTabFilter` makes this plausible. The event has no meaning outside the pair, so the handler marks it as handled. The date pickers' own change event does not bubble, so it needs nothing similar.

I keep the drop-down as a local variable rather than adding four more fields. Nothing else in the page needs it: its state can always be derived from the two pickers, and the handlers attached to those pickers keep it reachable. The helper takes the panel, the caption, the pair and the number of months ahead, so the four calls stay readable. Calling it straight after each To picker places the drop-down beside the dates it fills, since the order of calls decides the order in the panel.

Two limits remain. The list is worked out when the filter is built, so a page left open past midnight at the end of a month keeps the old list until it is opened again; the pickers still accept any date, so I accept that. The drop-down is also a plain `ComboBox` with a fixed width and margin, because the helpers used here for the other controls take style keys I do not want to guess at. Its look next to its neighbours needs a glance.

Choosing a month does not start a search, just as picking a date by hand only fills in the filter. A test should concentrate on `GetMonthIndex`, which has no controls in it: two null dates give 0, a single date gives -1, the first and last day of the newest month give 1, and 1 April to 29 April gives -1. A second check on the controls should choose a month, verify both pickers, then move one date and verify that the drop-down goes blank while the other date stays put.

@@ -115,6 +115,16 @@
         /// Kept in its own field. Unlike the other toolbar buttons, ButtonEnable never disables it.
         /// </summary>
         private Button _btnMargeObject;
+
+        /// <summary>
+        /// Number of months offered next to each From/To date pair.
+        /// </summary>
+        private const int MonthsInSelector = 12;
+
+        /// <summary>
+        /// First entry of every month list. It stands for a date pair with both dates empty.
+        /// </summary>
+        private const string NoMonthText = "-";
         #endregion
 
         #region Constructor
@@ -164,7 +174,8 @@
         }
         /// <summary>
         /// Builds the text box, the two lookup combos, the three status checkboxes and four From/To
-        /// date pairs. The order of the calls sets the order in the panel.
+        /// date pairs, each followed by a month list that fills both dates. The order of the calls
+        /// sets the order in the panel.
         /// </summary>
         protected override void CreateFastTabFilter(WrapPanel wrapPanel)
         {
@@ -190,17 +201,132 @@
 
             this._dtpDateOrderTo = VisualApplicationFramework.CiD.AddDatePicker(wrapPanel, _Labels.Labels.DateOrderTo, VisualApplicationFramework.LabelDictionary.AutoGeneratedControl);
 
+            this.AddMonthSelector(wrapPanel, _Labels.Labels.DateOrder, this._dtpDateOrderFrom, this._dtpDateOrderTo, 0);
+
             this._dtpDateSentFrom = VisualApplicationFramework.CiD.AddDatePicker(wrapPanel, _Labels.Labels.DateSentFrom, VisualApplicationFramework.LabelDictionary.AutoGeneratedControl);
 
             this._dtpDateSentTo = VisualApplicationFramework.CiD.AddDatePicker(wrapPanel, _Labels.Labels.DateSentTo, VisualApplicationFramework.LabelDictionary.AutoGeneratedControl);
 
+            this.AddMonthSelector(wrapPanel, _Labels.Labels.DateSent, this._dtpDateSentFrom, this._dtpDateSentTo, 0);
+
             this._dtpDateRecivedFrom = VisualApplicationFramework.CiD.AddDatePicker(wrapPanel, _Labels.Labels.DateRecivedFrom, VisualApplicationFramework.LabelDictionary.AutoGeneratedControl);
 
             this._dtpDateRecivedTo = VisualApplicationFramework.CiD.AddDatePicker(wrapPanel, _Labels.Labels.DateRecivedTo, VisualApplicationFramework.LabelDictionary.AutoGeneratedControl);
 
+            this.AddMonthSelector(wrapPanel, _Labels.Labels.DateRecived, this._dtpDateRecivedFrom, this._dtpDateRecivedTo, 0);
+
             this._dtpDateRecivedExpFrom = VisualApplicationFramework.CiD.AddDatePicker(wrapPanel, _Labels.Labels.DateRecivedExpFrom, VisualApplicationFramework.LabelDictionary.AutoGeneratedControl);
 
             this._dtpDateRecivedExpTo = VisualApplicationFramework.CiD.AddDatePicker(wrapPanel, _Labels.Labels.DateRecivedExpTo, VisualApplicationFramework.LabelDictionary.AutoGeneratedControl);
+
+            // Expected dates usually lie ahead, so this list starts three months after the current
+            // one.
+            this.AddMonthSelector(wrapPanel, _Labels.Labels.DateRecivedExp, this._dtpDateRecivedExpFrom, this._dtpDateRecivedExpTo, 3);
+        }
+        /// <summary>
+        /// Adds a list of months that fills a From/To pair in one step. The pickers stay the only
+        /// source of the period: the list writes into them and follows them when they change.
+        /// monthsAhead tells how many months after the current one the list starts.
+        /// </summary>
+        private void AddMonthSelector(WrapPanel wrapPanel, string title, DatePicker dtpFrom, DatePicker dtpTo, int monthsAhead)
+        {
+            DateTime today = DateTime.Today;
+            DateTime newest = new DateTime(today.Year, today.Month, 1).AddMonths(monthsAhead);
+            DateTime[] months = Enumerable.Range(0, MonthsInSelector).Select(i => newest.AddMonths(-i)).ToArray();
+
+            ComboBox cmbMonth = new ComboBox() { Width = 150 };
+            cmbMonth.Items.Add(NoMonthText);
+
+            foreach (DateTime month in months)
+            {
+                // "Y" is the month and year pattern of the current culture.
+                cmbMonth.Items.Add(month.ToString("Y"));
+            }
+
+            cmbMonth.SelectedIndex = GetMonthIndex(months, dtpFrom.SelectedDate, dtpTo.SelectedDate);
+
+            // True while one side writes to the other, so that the change is not sent back.
+            bool updating = false;
+
+            cmbMonth.SelectionChanged += (sender, e) =>
+            {
+                // The event bubbles, and it means nothing to the containers of the filter.
+                e.Handled = true;
+
+                int index = cmbMonth.SelectedIndex;
+
+                if (updating || index < 0)
+                    return;
+
+                DateTime? first = null;
+                DateTime? last = null;
+
+                if (index > 0)
+                {
+                    first = months[index - 1];
+                    last = LastDayOfMonth(months[index - 1]);
+                }
+
+                updating = true;
+                try
+                {
+                    dtpFrom.SelectedDate = first;
+                    dtpTo.SelectedDate = last;
+                }
+                finally
+                {
+                    updating = false;
+                }
+            };
+
+            EventHandler<SelectionChangedEventArgs> datesChanged = (sender, e) =>
+            {
+                if (updating)
+                    return;
+
+                updating = true;
+                try
+                {
+                    cmbMonth.SelectedIndex = GetMonthIndex(months, dtpFrom.SelectedDate, dtpTo.SelectedDate);
+                }
+                finally
+                {
+                    updating = false;
+                }
+            };
+
+            dtpFrom.SelectedDateChanged += datesChanged;
+            dtpTo.SelectedDateChanged += datesChanged;
+
+            StackPanel panel = new StackPanel() { Margin = new Thickness(5) };
+            panel.Children.Add(new TextBlock() { Text = title });
+            panel.Children.Add(cmbMonth);
+            wrapPanel.Children.Add(panel);
+        }
+        /// <summary>
+        /// Position in the month list that matches the two dates: 0 when both are empty, -1 when
+        /// they are not exactly one of the listed months.
+        /// </summary>
+        private static int GetMonthIndex(DateTime[] months, DateTime? from, DateTime? to)
+        {
+            if (from == null && to == null)
+                return 0;
+
+            if (from == null || to == null)
+                return -1;
+
+            int index = Array.IndexOf(months, from.Value);
+
+            if (index < 0 || to.Value != LastDayOfMonth(from.Value))
+                return -1;
+
+            // The entry for empty dates comes before the months.
+            return index + 1;
+        }
+
+        private static DateTime LastDayOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
         }
         /// <summary>
         /// The repeater gets the provider, the column builder and Search as a callback. It is added
